When an export dialog offers several formats, the file can end up in the wrong one. In the CSV/Excel export, a name typed as report.XLSX is written as CSV, and so is "Umsatz 03.2024" with Excel selected, because only a lower-case .xlsx ending counts. The user gets a file Excel cannot open properly, next to a success message.

Extensions should count in any case. A name ending in none of the offered extensions should get that of the selected format, in every multi-format export. No existing file may be overwritten without confirmation, and messages should name the file actually written.

The format decision for the CSV/Excel export sits in WriteCsvOrXlsx, and it rests on one test: fileName.EndsWith(".xlsx"). That test is case-sensitive, and the comment above it says so plainly: report.XLSX is written as CSV. The format selected in the dialog is never consulted. ExportMultiFormat hands saveFileDialog.FileName straight to the action, and FilterIndex, the one place where the user's choice is recorded, goes unread.

So there are two ways to the same wrong file. The first is the upper-case ending. The second is a name with a dot in it that is not an offered extension. As far as I know, the dialog adds the selected extension only when the name has none at all, and it takes ".2024" in "Umsatz 03.2024" for an extension. Such a name then probably comes back untouched, fails the ".xlsx" test and goes to the CSV writer, even with Excel selected.

The first cause needs only a comparison with StringComparison.OrdinalIgnoreCase. Ordinal is the right kind here, because an extension is not text in the user's language and should not depend on the culture. For the second, I could pass the filter index down to WriteCsvOrXlsx and pick the writer from it. But the action takes only a path, so its signature would have to change for every caller, and the result would still be an Excel file called "Umsatz 03.2024" that Windows does not associate with anything. Completing the name in ExportMultiFormat solves both: the action keeps receiving a single string, and that string now says which format is meant.

The completion works from the dialog's own filter string, since the filter is a parameter and callers may bring their own. Patterns sit at the odd positions after splitting at the bar, and FilterIndex counts from one, so the selected pattern is at 2 * filterIndex - 1. If the name already ends with any offered extension, in any case, it stays as typed. That keeps today's rule that a typed extension wins: report.csv with Excel selected is still a CSV file.

Take the filter "CSV|*.csv|Excel|*.xlsx" with Excel selected, so the index is 2. Today "Umsatz 03.2024" reaches the action as it is, and EndsWith(".xlsx") is false, so CSV is written. With the new logic neither .csv nor .xlsx matches, position 3 holds "*.xlsx", and the action receives "Umsatz 03.2024.xlsx", which goes to ExportXlsx. For report.XLSX the name stays unchanged, because it matches .xlsx without regard to case, and the writer test now gives true where it gave false.

Changing the name after the dialog has closed opens a trap. The dialog has asked about overwriting only for the name it knew, so if "Umsatz 03.2024.xlsx" already exists, writing it at once would destroy it without a question. I could put up my own confirmation, but that needs a new text and repeats what the dialog already does. Instead I show the dialog again with the completed name and its folder filled in when that file exists. The user can confirm through the usual prompt, pick another name or cancel. On that second round the name already ends in an offered extension, so the loop ends once it is accepted.

Some filters give no clear extension to add. A pattern such as *.* accepts anything, so if one is offered the name is left alone, and the same holds for any extension containing a wildcard. An empty filter has no patterns, so the computed position lies outside the array and the name is again returned as it is. Where an entry lists several patterns separated by semicolons, all of them count as valid endings and the first is the one appended.

Two consequences are worth stating. A name like report.txt with CSV selected now becomes report.txt.csv, where today the CSV content goes into report.txt. That follows from treating only offered extensions as valid, and it is more predictable than guessing which unknown endings were meant seriously. Also, ExportDone and ExportFailed have to be filled with the completed path, otherwise the message would point to a file that does not exist. The header comment and the comment at the writer test describe the old rule and need to follow.

The plain text exports for the admin fields and the info text go through ExportTextFile with a single *.txt pattern. There is no choice of format to lose there, so I leave that method as it is. What still has to be checked is whether ImportExport.ExportXlsx accepts an upper-case extension; it probably does, but until now no such name got that far from here.

The completion is a pure function of name, filter and index, so it is easy to pin down. A test should cover the dotted name with index 1 and index 2, report.XLSX and report.csv staying unchanged, a filter with *.*, and an empty filter. The repeated dialog is best tried by hand: export to a dotted name twice with Excel selected and see that the second time the existing .xlsx file is asked about before anything is written.

@@ -2,12 +2,15 @@
  * Runs exports through a SaveFileDialog. Each method shows the dialog, passes the chosen path to a
  * caller-supplied action or a writer only on OK, and reports the result. ExportPdfOnly prints and
  * then opens the PDF, showing any exception text in a message box. ExportMultiFormat runs a
- * bool-returning export and shows a done or failed message. ExportCsvOrXlsx routes its lines
- * through ExportMultiFormat into WriteCsvOrXlsx, which picks the writer from the file extension.
+ * bool-returning export and shows a done or failed message. A name that ends with none of the
+ * offered extensions first gets the one of the selected filter entry. ExportCsvOrXlsx routes its
+ * lines through ExportMultiFormat into WriteCsvOrXlsx, which picks the writer from the file
+ * extension, whatever its case.
  * Cancelling any dialog writes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using ObsaTra;
 using ObsaTra.Model;
@@ -69,23 +72,70 @@
                 }
                 if (initialDirectory != null) saveFileDialog.InitialDirectory = initialDirectory;
 
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                string fileName = AskForExportFileName(saveFileDialog);
+                if (fileName != null)
                 {
-                    // The action's result chooses the message. Replace puts the chosen path in
+                    // The action's result chooses the message. Replace puts the completed path in
                     // place of every "{0}" in the text.
-                    var resulgt = exportAction(saveFileDialog.FileName);
+                    var resulgt = exportAction(fileName);
                     if (resulgt)
                     {
-                        MessageBox.Show(Ausgabetexte.ExportDone.Replace("{0}", saveFileDialog.FileName), Ausgabetexte.Export, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(Ausgabetexte.ExportDone.Replace("{0}", fileName), Ausgabetexte.Export, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
                     {
-                        MessageBox.Show(Ausgabetexte.ExportFailed.Replace("{0}", saveFileDialog.FileName), Ausgabetexte.Export, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(Ausgabetexte.ExportFailed.Replace("{0}", fileName), Ausgabetexte.Export, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Shows the dialog and returns the chosen path with a completed extension, or null on Cancel.
+        /// </summary>
+        private static string AskForExportFileName(SaveFileDialog saveFileDialog)
+        {
+            while (saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                string fileName = CompleteExtension(saveFileDialog.FileName, saveFileDialog.Filter, saveFileDialog.FilterIndex);
+                if (fileName == saveFileDialog.FileName || !File.Exists(fileName))
+                {
+                    return fileName;
+                }
+                // The dialog has not asked about overwriting the completed name. Show it again
+                // with that name, so that its own prompt does.
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(fileName);
+                saveFileDialog.FileName = Path.GetFileName(fileName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the extension of the selected filter entry, unless the name already ends with one
+        /// of the offered extensions or the filter accepts any name.
+        /// </summary>
+        /// <param name="filterIndex"> counts from 1, as in SaveFileDialog</param>
+        private static string CompleteExtension(string fileName, string filter, int filterIndex)
+        {
+            // Display texts are at the even positions, patterns at the odd ones.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string extension = pattern.Trim().TrimStart('*');
+                    if (extension.IndexOfAny(new[] { '*', '?' }) >= 0 || fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return fileName;
+                    }
+                }
+            }
+
+            int selected = 2 * filterIndex - 1;
+            if (selected < 1 || selected >= parts.Length) return fileName;
+            return fileName + parts[selected].Split(';')[0].Trim().TrimStart('*');
+        }
 
         internal static void ExportCsvOrXlsx(List<String> lines, string initialDirectory = null)
         {
@@ -102,9 +152,9 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             bool done;
-            // Only a name that ends with exactly ".xlsx" in lower case goes to the Excel writer.
-            // Any other name, such as report.csv or report.XLSX, is written as CSV.
-            if (fileName.EndsWith(".xlsx"))
+            // A name that ends with ".xlsx" in any case goes to the Excel writer.
+            // Any other name, such as report.csv, is written as CSV.
+            if (fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
             {
                 done = ImportExport.ExportXlsx(lines, fileName);
             }
